Beginning an exclusive execution excludes nobody today. The region name is checked, but then no mutex is created and the lock timeout is ignored, so two threads or processes can hold the same region at once. Beginning an execution should wait for the region, up to the given timeout, and return only once the caller owns it. Global regions should span all sessions and others only the current one; a null name should mean one shared default region. If the wait runs out, the caller should get a TimeoutException. A region whose last owner died without releasing it must stay usable.

The constructor checks that the region name is null or valid and then ends. It never reads global or millisecondsLockTimeout and never calls InitMutex, so the _mutex field keeps its default null. The two helpers would not save it either: MakeMutexName promises a non-null result and then returns null, and InitMutex checks its argument and creates nothing. The caller receives a token that looks like ownership but stands for none, and ending the execution has no mutex to release.

Take two threads that both begin the region "report" with global false and a timeout of 100. Under the present lines both constructors return immediately and both threads run the protected work together. With the wait in place, the first thread owns a mutex whose name starts with Local\ and ends in :report. The second thread waits up to 100 milliseconds and then either gets ownership, because the first has finished, or gets a TimeoutException. A null name with global true, which today yields an equally empty token, gives a name made of Global\ and the type's full name.

A timeout could also be expressed by returning a token that simply does not own the mutex. I reject that. WaitBegin in the region class takes the timeout and promises a non-null ExclusiveExecution, so its callers would have a normal-looking object and no evident sign that exclusion had failed. An exception is the only outcome they cannot mistake for success. TimeoutException is the standard type for this, and the constructor's documentation should state it, because it is new behaviour that callers will notice along with the blocking itself.

For the name, I keep the work in MakeMutexName, since it already receives exactly the two inputs that decide it. The Global\ and Local\ prefixes are how the platform separates machine-wide names from session names. The type's full name keeps these mutexes away from unrelated ones, and the region name follows after a colon. The helper accepts null yet promises a result, so I read null as one shared default region and not as a request for no mutex. A named region always carries the colon and a suffix, so it cannot coincide with that default.

An abandoned mutex needs its own handling. When the previous owner ends without releasing, WaitOne throws AbandonedMutexException, but the waiting thread has in fact been given ownership. Letting that exception escape would leave the mutex owned by a thread that has no token to release it with. Catching it and recording the wait as signalled is therefore correct, and later waiters are served normally. The caller should still not assume that the previous owner left its data in a tidy state.

Every failed wait has to close the handle as well. Besides a plain timeout, WaitOne rejects a negative timeout other than Timeout.Infinite. Since a constructor that throws hands no object to the caller, nobody could dispose it later. Calling Dispose from a finally block when _signalled is false covers both cases, because by its description it releases the mutex only when it was signalled and then disposes it.

Some behaviour comes with the mutex itself. Ownership belongs to a thread, so the token has to be disposed on the thread that began the execution, and the same thread can begin the same region again without blocking itself. The added prefix also uses up part of the name length that some platforms limit; whether IsValidRegionName already caps the length still has to be checked. The header should describe the wait and the timeout too, since it currently mentions only the name check for the constructor.

Tests should hold a region on one thread and assert that a second thread with a short timeout gets TimeoutException, then that it succeeds once the first token is disposed. Further cases should cover two different region names held at the same time, a null name contending with another null name, a zero timeout on a free region, and a thread that exits while still holding the region, after which the next begin must succeed.

@@ -1,7 +1,8 @@
 /*
  * Wraps an optional mutex as a disposable token that marks one exclusive execution. The internal
  * constructor accepts only a null region name or one that
- * ExclusiveExecutionRegion.IsValidRegionName approves. Dispose ends the execution by releasing the
+ * ExclusiveExecutionRegion.IsValidRegionName approves. It then waits for the mutex of that region
+ * and throws TimeoutException when the wait runs out. Dispose ends the execution by releasing the
  * mutex when it was signalled, then disposing it and dropping the reference.
  */
 using System;
@@ -32,6 +33,13 @@
         [CanBeNull]
         Mutex _mutex;
 
+        /// <summary>
+        /// Waits until the calling thread owns the region's mutex. A null region name stands for
+        /// one shared default region.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The region was not free within <paramref name="millisecondsLockTimeout"/>.
+        /// </exception>
         internal ExclusiveExecution([CanBeNull] string regionName, bool global, int millisecondsLockTimeout)
         {
             // A valid region name is non-empty and has no backslash, so "a\b" or "" fails, while
@@ -41,6 +49,33 @@
                 "regionName is not a null reference or a valid region name.",
                 @"
                 (regionName == null) || ExclusiveExecutionRegion.IsValidRegionName(regionName)");
+
+            InitMutex(MakeMutexName(regionName, global));
+
+            try
+            {
+                _signalled = _mutex.WaitOne(millisecondsLockTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex, but the wait still made
+                // this thread the owner.
+                _signalled = true;
+            }
+            finally
+            {
+                // No token reaches the caller after a failed wait, so the handle is closed here.
+                if (!_signalled)
+                {
+                    Dispose();
+                }
+            }
+
+            if (!_signalled)
+            {
+                throw new TimeoutException(
+                    "Exclusive execution could not begin within the specified lock timeout.");
+            }
         }
 
         [NotNull]
@@ -53,7 +88,14 @@
                 (regionName == null) || ExclusiveExecutionRegion.IsValidRegionName(regionName)");
 
             ContractUtils.EnsuresNotNullResult<string>();
-            return null;
+
+            // The prefix makes the name visible to all sessions or only to the current one.
+            string mutexName = (global ? @"Global\" : @"Local\") + typeof(ExclusiveExecution).FullName;
+            if (regionName != null)
+            {
+                mutexName += ":" + regionName;
+            }
+            return mutexName;
         }
         /// <summary>
         /// Performs an (either implicit or explicit) end of exclusive execution.
@@ -79,6 +121,9 @@
         void InitMutex([NotNull] string mutexName)
         {
             ContractUtils.RequiresNotNull(mutexName, "mutexName");
+
+            // Not owned initially: the constructor takes ownership by waiting with its timeout.
+            _mutex = new Mutex(false, mutexName);
         }
     }
 }
